The claim filter test sets a range of days and a status together. It then checks that a Draft claim disappears while Pending Approval is chosen. The status alone explains that result, so an app that ignored the chosen days would still pass. Please cover the two halves separately. A pending claim should be listed when its day falls inside the range and missing when the range ends before it or starts after it. A draft moved to another day should be found by its new day and hidden by a status it does not have. The existing checks stay.

The present filter test logs in, opens the claim list, sets the window from six days ago to yesterday, ticks Pending Approval and saves the filter. It then expects DC-000202, which is pending and dated five days ago, and expects DC-000201 to be absent. The comment just after calls DC-000201 the Draft claim. So one pass through the filter screen carries both conditions, and the only claim it proves hidden has the wrong status to begin with.

That makes the absence weak evidence. Suppose the app sent the status to the server but dropped both dates. DC-000202 would still be listed because it is pending, DC-000201 would still be hidden because it is a draft, and the test would pass. The window is exercised on screen but never shown to have any effect. The reverse fault, dates kept and status dropped, is caught only if the day of DC-000201 falls inside the window, and nothing in these lines says whether it does.

The remedy is to vary one condition while the other stays put. For the window I keep Pending Approval chosen and move the days around DC-000202, whose date the existing comment gives. A window from six to four days ago surrounds it, so it must be listed. One from four days ago to yesterday starts after it, and one from eight to six days ago ends before it, so in both it must be missing. With the faulty app imagined above, the present test passes, while the second and third windows would each find DC-000202 in the list and fail.

For the status I need a claim whose day and status the test itself controls. A fresh draft from NewClaimWithAllowance serves: saved, then redated to three days ago, it sits inside a window from six to two days ago together with DC-000202. Without a status both must appear. With Pending Approval over the same window, DC-000202 must stay and the draft must go. The days are identical in those two steps, so only the status can account for the difference.

The same draft also ties redating to the filter. A window from six to four days ago must hide it and keep DC-000202, and one from four days ago to yesterday must do the opposite. If the list went on using the day the claim had before it was redated, which is probably today, the first window of that test would already miss the draft. That is a link between two screens which a check of the stored date alone does not cover.

I want each of these four lists to contain something. A check that a number is absent also passes on an empty list, or on a screen that never got back to the list at all. Because DC-000202 and the draft lie on either side of the four-day mark, every step can assert one claim present next to any claim absent. The separate cases on DC-000202 lack that safeguard when it is meant to be missing, but the case that expects it goes through the same commands, so a broken path would show there.

All of this repeats the same taps: open the filter, pick two dates, perhaps pick a status, save. Copying that command string for every window would bury the day numbers, which are the whole point of the cases. I therefore put the sequence in one helper beside the others, taking the two offsets in days and an optional status, and returning the resulting screen. The present test goes through it as well, with the same commands in the same order; the only difference is that they are split over several Send calls, which this test already does when it saves the filter separately.

The status has to be optional rather than always ticked, because the draft must first be listed with no status chosen. It also matters that the filter is opened several times on one device. The screen may well keep its earlier picks, so I set both dates every time and leave the one step with a status for last. I also order the windows so that the start never passes the end while only one date has been changed, in case the app objects to that.

I leave out windows that start or end exactly on a claim's day. Whether the limits are inclusive is probably intended, but nothing in these lines settles it, and a guess would turn into a rule. Every window here keeps at least one day between its limits and the claim's day.

One step rests on the app's navigation: after saving the new date, going back should lead from the claim to the list, where the filter button is. The claim is opened from that list, so this is probably right, but it should be checked on the harness. The existing assertions, including the one after Reset, stay as they are, with a short comment on why the first absence is not enough.

@@ -4,6 +4,7 @@
  * the static imports expose directly. Each test owns an AppOnDevice that it disposes at the end.
  * ClaimOn links a screen to its server record through the claim number. NewClaimWithAllowance is
  * the shared start: it logs in as tech1 and adds one meal allowance line of yesterday evening.
+ * FilterClaims narrows the open claim list to a window of days and, when given, to one status.
  * Dates are built relative to today, so they match the server's seeded claims whatever day the
  * tests run.
  */
@@ -39,6 +40,18 @@
             return Server.Claims.Single(c => S(c, "ObjectNumber") == number);
         }
 
+        /// <summary>
+        /// Filters the open claim list to the days between two offsets from today and, when a status
+        /// is given, to that status as the filter screen words it; gives the screen that follows.
+        /// </summary>
+        static string FilterClaims(AppOnDevice app, int fromDays, int toDays, string status = null)
+        {
+            app.Send("tap ibFilter", "tap txtClaimDateFrom", "date " + Day(fromDays), "tap txtClaimDateTo", "date " + Day(toDays));
+            if (status != null)
+                app.Send("tap sp_status", "button " + status, "button Ok");
+            return app.Send("tap llSave");
+        }
+
         // tech1 opens a new claim and adds a meal allowance item of yesterday evening.
         static string NewClaimWithAllowance(AppOnDevice app)
         {
@@ -52,16 +65,32 @@
         {
             using var app = new AppOnDevice();
             app.LogIn("tech1", "tech1pass");
-            app.Send("tap main_container_draw_button", "tap ibFilter", "tap txtClaimDateFrom", "date " + Day(-6), "tap txtClaimDateTo", "date " + Day(-1),
-                "tap sp_status", "button Pending Approval", "button Ok");
-
-            var list = app.Send("tap llSave");
+            app.Send("tap main_container_draw_button");
+
+            var list = FilterClaims(app, -6, -1, "Pending Approval");
             // DC-000202, dated five days ago and pending, falls inside the six-to-one-day window;
             // the quoted '/' keeps slashes in the row's date whatever the culture.
             Assert.Contains($"\"DC-000202\" \"Pending Approval\" \"Alan Tan\" \"{DateTime.Today.AddDays(-5):dd'/'MM'/'yyyy} 00:00\"", list);
             Assert.DoesNotContain("DC-000201", list);
+            // The status alone can hide DC-000201 above; the window and the status are each tested
+            // on their own below.
             // After Reset, the Draft claim DC-000201 lists again.
             Assert.Contains("\"DC-000201\" \"Draft\"", app.Send("tap ibFilter", "tap btnReset", "tap llSave"));
+        }
+
+        [Theory]
+        [InlineData(-6, -4, true)]
+        [InlineData(-4, -1, false)] // starts after the claim's day
+        [InlineData(-8, -6, false)] // ends before the claim's day
+        public void Filter_lists_a_pending_claim_only_when_its_day_is_in_the_window(int fromDays, int toDays, bool listed)
+        {
+            using var app = new AppOnDevice();
+            app.LogIn("tech1", "tech1pass");
+            app.Send("tap main_container_draw_button");
+
+            // DC-000202 is pending and dated five days ago, so only the window can hide it.
+            var list = FilterClaims(app, fromDays, toDays, "Pending Approval");
+            Assert.Equal(listed, list.Contains("\"DC-000202\""));
         }
 
         [Fact]
@@ -105,6 +134,34 @@
             screen = app.Send("item spTransportTypes 1");
             Assert.Contains("SCREEN: LoginView", screen);
             Assert.DoesNotContain("ERROR", screen);
+        }
+
+        [Fact]
+        public void A_redated_draft_is_filtered_by_its_new_day_and_by_its_status()
+        {
+            using var app = new AppOnDevice();
+            NewClaimWithAllowance(app);
+            var number = S(ClaimOn(app.Send("tap btnLastClaims")), "ObjectNumber");
+            app.Send("tap txtDateOfClaims", "date " + Day(-3), "tap btn_save", "back");
+
+            // The draft is now three days old and the pending DC-000202 five, so each list below
+            // has at least one claim to show.
+            var list = FilterClaims(app, -6, -2);
+            Assert.Contains("\"" + number + "\" \"Draft\"", list);
+            Assert.Contains("DC-000202", list);
+
+            list = FilterClaims(app, -6, -4);
+            Assert.Contains("DC-000202", list);
+            Assert.DoesNotContain(number, list);
+
+            list = FilterClaims(app, -4, -1);
+            Assert.Contains(number, list);
+            Assert.DoesNotContain("DC-000202", list);
+
+            // The first window again: only the status can hide the draft now.
+            list = FilterClaims(app, -6, -2, "Pending Approval");
+            Assert.Contains("DC-000202", list);
+            Assert.DoesNotContain(number, list);
         }
 
         [Fact]
